Completion item descriptions lose text when the source returns structured content. A container nested inside another container disappears entirely, so a signature placed next to an icon never reaches the tooltip. Children of a wrapped container land on separate lines although they belong side by side. WPF text loses everything inside bold, hyperlink or similar spans, along with its line breaks, and some objects show up as a bare type name. Descriptions should carry all the text of nested containers, text blocks and content controls, laid out as the container asks, with no type names and no line break left dangling at the end.

The description shown for a completion item is plain text, but the source is free to hand back a tree of objects. ContainerElementToString is the piece that flattens such a tree, and it only looks one level down. A child that is a ClassifiedTextElement becomes a line; anything else is kept only when its ToString differs from its type name. A nested ContainerElement does not override ToString as far as I know, so it fails that test and vanishes with all the text inside it.

That is not an exotic shape. A typical rich description is a stacked container whose first child is a wrapped container holding an ImageElement and the classified signature, followed by a classified summary. Take the signature "int Foo()" and the summary "Counts items". Under the present lines the wrapped child is dropped and the result is "Counts items" plus a line break. The most useful half of the description is gone and nothing tells the user so.

The second weakness is layout. The loop calls AppendLine for every child it keeps and never reads the container's Style. A wrapped container with the classified children "Foo" and "(int x)" therefore yields two lines, while the style says they sit next to each other. The Stacked flag in ContainerElementStyle separates the two cases, so I test that flag and insert a line break only between stacked children. VerticalPadding is a purely visual hint, and I leave it without effect on the text.

The WPF branches have the same one-level limit. Both loops over tb.Inlines accept a Run and ignore every other inline. A text block made of the run "See ", a Bold containing "Foo", a LineBreak and the run "for details" comes out as "See for details". Bold and Hyperlink both derive from the WPF Span, which has its own Inlines collection, so descending into Span covers them and their relatives. With the new helper the same input gives "See Foo", a line break, and "for details".

The content control branch only recognises a TextBlock as its Content. A label whose content is the string "abc" falls past it, reaches the type converter, and ends up as the control's own ToString, which WPF builds from the type name and the content. Passing ctrl.Content back into ObjectToString handles text blocks, strings and containers with one line, and the duplicated inline loop goes away.

Using ObjectToString for the children of a container is the obvious way to get nesting: it already knows containers, classified text, text blocks, content controls and convertible values. The alternative is to add a ContainerElement case to the loop in ContainerElementToString and leave the rest. That would rescue the signature, but a TextBlock child would still be dropped, and the two methods would go on holding separate opinions about what counts as text. One recursive path is easier to keep right.

That recursion exposes a flaw in the converter step. The base TypeConverter answers true to CanConvertTo for string, and its conversion simply calls ToString. For an ImageElement that most likely means the bare type name is returned before the later type-name check is ever reached. Today this hits only a top-level object; once children take this route, every icon would print its type name in front of the signature. So I compare the converted text with the type name and fall through to the final ToString check when they match.

Next I need to tell "this object has nothing to show" apart from "this object is deliberately empty". The current loop writes a blank line for a classified element with no text, and a source may well use that as a spacer between paragraphs. If ObjectToString kept returning string.Empty for both, I would have to either drop the spacers or add a blank line for every icon. Returning null for no text and an empty string for real but empty text settles it, and the container loop skips null only.

A container in which no child produces text returns null as well, through the first flag. That matters for a wrapped container holding only an icon: its stacked parent should not gain an empty line from it. The flag also decides when a separator is due, since looking at the builder's length would go wrong when the first stacked child is an intentional blank line.

At the boundary, GetDescriptionText must keep handing out a string, because the value goes into the item's property bag and out to the host. I therefore apply ?? "" to the call there. An object without any text is then described by an empty string, and it is still stored and answered with S_OK by the lines that follow. I expect GetDescriptionText to be the only outside caller of ObjectToString, as the method is private to the class.

One visible effect is the trailing line break. Today each child that is kept is closed with AppendLine, so a container description with any kept child always ends with one. With nesting, a break after each inner container would pile up into empty lines in the middle of the text. Placing breaks between stacked children avoids that at every level and leaves the outermost text ending with its last line. Two classified children "a" and "b" in a stacked container go from "a", break, "b", break to "a", break, "b".

Failure handling improves slightly as a side effect. ObjectToString catches and logs its own exceptions, so a child that throws while being converted now returns null and is skipped, and its siblings still appear. Before, an exception inside the child loop would leave ContainerElementToString altogether and cost the whole description. Recursion depth is not a concern I want to guard against: these are finite trees built for display, and a WPF element cannot contain itself.

Some things I leave alone on purpose. Panels and other WPF elements that are neither text blocks nor content controls still contribute no text of their own, because turning an arbitrary layout into lines is guesswork; what changes for them is that their type name no longer appears. Inside a text block, an InlineUIContainer is worth following, since its Child goes through ObjectToString like anything else. The name Span needs its full WPF namespace in the helper, because the text editor library has a Span as well.

A test should pin down the nested case first: stacked over wrapped with icon and signature, then a summary, giving "int Foo()", a line break and "Counts items" with nothing after it. Beyond that I want a wrapped container with two texts on one line, an empty classified child kept as a blank line between two others, an icon-only container contributing no line, and a lone ImageElement giving an empty string. The text block with Bold and LineBreak and a label with string content cover the WPF side; those need an STA thread.

@@ -326,31 +326,36 @@
 		}
 
 		/// <summary>
-		/// Writes one line per child: classified text is flattened, and other elements appear only
-		/// when ToString returns something other than their type name.
+		/// Flattens a container together with everything nested in it. Children of a stacked
+		/// container are separated by line breaks; children of a wrapped one follow each other on
+		/// the same line. Returns null when no child has any text to show.
 		/// </summary>
 		static string ContainerElementToString(ContainerElement ce) {
+			var stacked = (ce.Style & ContainerElementStyle.Stacked) != 0;
 			var result = new StringBuilder();
+			var first = true;
 			foreach (var form in ce.Elements) {
-				var cte = form as ClassifiedTextElement;
-				if (cte != null) {
-					result.AppendLine(ClassifiedTextElementToString(cte));
-				}
-				else {
-					string t1 = form.GetType().ToString();
-					string t2 = form.ToString();
-					if (string.CompareOrdinal(t1, t2) != 0) {
-						result.AppendLine(t2);
-					}
-				}
-			}
-			return result.ToString();
+				var text = ObjectToString(form);
+				if (text == null) {
+					// Icons and the like take no line; an empty string does, since sources may
+					// use empty text as a spacer.
+					continue;
+				}
+
+				if (stacked && !first) {
+					result.AppendLine();
+				}
+				result.Append(text);
+				first = false;
+			}
+			return first ? null : result.ToString();
 		}
 
 		/// <summary>
 		/// Tries conversions in a fixed order and returns the first that applies: container,
-		/// classified text, TextBlock runs, content control holding a TextBlock, IConvertible, a
-		/// type converter, then an overridden ToString. Null or no match gives an empty string.
+		/// classified text, TextBlock inlines, the content of a content control, IConvertible, a
+		/// type converter, then an overridden ToString. Returns null when obj is null or has no
+		/// text to show; a bare type name does not count as text.
 		/// </summary>
 		static string ObjectToString(object obj) {
 			try {
@@ -373,12 +378,7 @@
 						var tb = obj as TextBlock;
 						if (tb != null) {
 							var result = new StringBuilder();
-							foreach (var x in tb.Inlines) {
-								var run = x as Run;
-								if (run != null) {
-									AppendExcludingFormat(result, (run.Text));
-								}
-							}
+							AppendInlines(result, tb.Inlines);
 							return result.ToString();
 						}
 					}
@@ -386,17 +386,9 @@
 					{
 						var ctrl = obj as ContentControl;
 						if (ctrl != null) {
-							var tb = ctrl.Content as TextBlock;
-							if (tb != null) {
-								var result = new StringBuilder();
-								foreach (var x in tb.Inlines) {
-									var run = x as Run;
-									if (run != null) {
-										AppendExcludingFormat(result, (run.Text));
-									}
-								}
-								return result.ToString();
-							}
+							// The control only frames its content, which may be of any kind
+							// handled here.
+							return ObjectToString(ctrl.Content);
 						}
 					}
 
@@ -411,7 +403,12 @@
 					{
 						var tc = TypeDescriptor.GetConverter(obj);
 						if (tc != null && tc.CanConvertTo(typeof(string))) {
-							return tc.ConvertToString(obj);
+							// The base converter merely calls ToString, which for many objects
+							// gives nothing but the type name.
+							var text = tc.ConvertToString(obj);
+							if (string.CompareOrdinal(obj.GetType().ToString(), text) != 0) {
+								return text;
+							}
 						}
 					}
 
@@ -427,7 +424,7 @@
 			catch (Exception e) {
 				OnException(e);
 			}
-			return string.Empty;
+			return null;
 		}
 
 		/// <summary>
@@ -467,7 +464,8 @@
 						return (int)Constants.S_OK;
 					}
 
-					pbstrDescription = ObjectToString(taskResult);
+					// An object without any text is described by an empty string.
+					pbstrDescription = ObjectToString(taskResult) ?? "";
 					completion.Properties.AddProperty(DescriptionPropertyName, pbstrDescription);
 					return (int)Constants.S_OK;
 				}
@@ -478,6 +476,28 @@
 
 			pbstrDescription = "";
 			return (int)VSConstants.E_INVALIDARG;
+		}
+
+		/// <summary>
+		/// Appends the text of WPF inlines in order. Spans, which include bold text and hyperlinks,
+		/// are entered recursively, a LineBreak becomes a line break, and an embedded UI element
+		/// adds whatever text ObjectToString finds in it.
+		/// </summary>
+		static void AppendInlines(StringBuilder sb, InlineCollection inlines) {
+			foreach (var inline in inlines) {
+				if (inline is Run run) {
+					AppendExcludingFormat(sb, run.Text);
+				}
+				else if (inline is System.Windows.Documents.Span span) {
+					AppendInlines(sb, span.Inlines);
+				}
+				else if (inline is LineBreak) {
+					sb.AppendLine();
+				}
+				else if (inline is InlineUIContainer host) {
+					sb.Append(ObjectToString(host.Child));
+				}
+			}
 		}
 
 		/// <summary>
